The viewer control's event wiring assumes each AxHost lifecycle step runs exactly once. When steps repeat, state from an earlier pass survives. A failed re-attach keeps the previous COM object as the event source. A second CreateSink without a DetachSink in between leaves the first connection advised and unreachable, so every handler runs twice. DetachSink relies on a swallowed NullReferenceException when nothing is connected, and it never clears its fields.

Each attach, advise and disconnect should start from clean state. At most one connection should exist at a time, and handlers should fire once per control event.

The control hosts the viewer through three AxHost overrides. AttachInterfaces casts the result of GetOcx to IViewer and stores it in ocx. CreateSink builds an AxViewerEventMulticaster, advises it on ocx through a ConnectionPointCookie and keeps the cookie. DetachSink calls Disconnect on that cookie. Each override wraps its body in a catch that drops every exception. The comments claim that a failed step therefore leaves its field null. That is only true the first time each step runs.

Take AttachInterfaces. The assignment `this.ocx = (CADVIEWLib.IViewer)this.GetOcx();` happens only if the cast succeeds. If a first attach stored object A, and a later attach (after the handle is recreated, probably) gets an object that does not implement IViewer, the cast throws and ocx still holds A. The comment says "the cast throws and ocx stays null", but it actually stays A. A following CreateSink then advises on a stale wrapper rather than skipping the advise. The fix is to clear ocx before the try block, so a failed cast really does leave null behind.

CreateSink has the more serious problem. It assigns eventMulticaster before the advise runs, so a failed advise leaves a multicaster that is not connected to anything. It also overwrites cookie without looking at what cookie held before. If CreateSink runs a second time without a DetachSink in between, the first connection stays advised on the control. Its multicaster still calls parent.RaiseOnDblClick(parent, e) and the other raise methods. The only handle that could disconnect it has been lost. From then on, a handler subscribed to DblClick, as the events example does, runs twice for each double click. AxHost probably pairs these calls in the normal case, but nothing in this class enforces the pairing, and an orphaned connection cannot be repaired afterwards.

DetachSink, for its part, calls `this.cookie.Disconnect()` unconditionally. When cookie is null, the comment explicitly counts on the resulting NullReferenceException being caught. It also leaves cookie and eventMulticaster set after disconnecting. So the fields describe a connection that no longer exists, and the next cycle starts with leftovers.

The fix is to make each override own its state. AttachInterfaces resets ocx first. DetachSink takes the cookie into a local, clears cookie and eventMulticaster before it does anything else, and returns early when there was nothing to disconnect. It calls Disconnect only on a real cookie, still inside the existing catch, because a disconnect can fail on a dead control and that should not stop the host. Clearing the fields first means a second DetachSink is a no-op and never touches the same connection again.

CreateSink begins by calling DetachSink. Any connection it made earlier is therefore released before a new one is advised, which removes the duplicate-event case entirely. If ocx is null, it returns without trying to advise. There is no point building a ConnectionPointCookie on a null source just to have it throw into the catch. Otherwise it builds the multicaster and the cookie into locals and assigns both fields only after the cookie constructor has returned. A failed advise therefore leaves both fields null together, and the class's invariant becomes simple: eventMulticaster is non-null exactly when cookie is.

I considered letting CreateSink disconnect the old cookie inline instead of calling DetachSink. That would duplicate the null check, the clearing and the exception handling in two places. Reusing DetachSink keeps a single path for dropping a connection. Calling a protected override from inside the class is ordinary. I also considered leaving the catch blocks out and letting failures surface. The header states that swallowing is deliberate so a broken control does not stop the host, and callers build AxViewer without any error handling, so I keep that policy and fix only the stale state.

Two examples show the difference. First: attach succeeds with object A, then a later attach gets an object that is not an IViewer. Today ocx stays A and the next CreateSink advises on A. With the change, ocx is null, CreateSink returns early, and cookie and eventMulticaster are both null. Second: CreateSink runs twice with no detach in between, and the user double-clicks once. Today the DblClick handler runs twice and a later DetachSink disconnects only the second connection. With the change, the second CreateSink first disconnects the first connection, so the handler runs once and DetachSink leaves nothing advised.

Callers see no change in the public surface. The six events, their delegate types and the raise methods are untouched. The multicaster still passes the parent as sender, so the test's Assert.Same(axViewer, sender) still holds, and the RBClick handler still receives the same argument object. The constructor and the Clsid attribute stay as they are.

There are edge cases. DetachSink on a control that never advised now returns quietly instead of throwing internally. A Disconnect that throws still leaves the fields cleared, which is correct: the connection cannot be used from this side anyway, and keeping the cookie would only invite a second failing disconnect. A multicaster whose Disconnect failed could in principle still deliver events, but that was equally true before and is a fault of the COM object, not of this bookkeeping.

The comments have to follow the code. The header's claim that a failed step leaves its field null becomes true only with the resets, so I sharpen it to say this holds even when an earlier step had set the field. The ocx, multicaster and cookie summaries should state when each field is null. The comments inside CreateSink and DetachSink currently describe the old exception-driven behaviour, and each one gets rewritten.

A test should cover what can be reached without a live control. A subclass that exposes the protected overrides can call DetachSink twice on a fresh instance, call CreateSink while ocx is null, and check that no sink is held afterwards. With a registered control, a test should call CreateSink twice, raise a DblClick from the control, and assert that the handler ran exactly once.

@@ -3,7 +3,8 @@
  * events. AxHost drives these overrides: AttachInterfaces casts the control to IViewer and keeps
  * it in ocx, CreateSink advises a multicaster on that object, and DetachSink disconnects it
  * through the stored cookie. Each of the three overrides catches and drops any exception, so a
- * failed step leaves its field null instead of stopping the host.
+ * failed step leaves its field null instead of stopping the host, even when an earlier run of the
+ * same step had set it. At most one advise connection is held at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,18 @@
     {
         /// <summary>
         /// Set only by AttachInterfaces; CreateSink passes it as the event source, so it has to be
-        /// assigned before the sink is created.
+        /// assigned before the sink is created. It is null whenever the last AttachInterfaces
+        /// could not obtain an IViewer, so no reference survives from an earlier attach.
         /// </summary>
         private CADVIEWLib.IViewer ocx;
+        /// <summary>
+        /// Multicaster of the current advise connection; it is null exactly when cookie is null.
+        /// </summary>
         private AxViewerEventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle of the advise connection, which DetachSink needs to disconnect; it stays null if
-        /// CreateSink failed.
+        /// Handle of the advise connection, which DetachSink needs to disconnect; it is null
+        /// whenever no connection is held, that is before the first CreateSink, after a failed
+        /// CreateSink and after DetachSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -46,12 +52,21 @@
 
         protected override void CreateSink()
         {
+            // A connection left over from an earlier CreateSink is released first, so a second
+            // advise never leaves the first one connected without a cookie to disconnect it.
+            this.DetachSink();
+            if (this.ocx == null)
+            {
+                return;
+            }
             try
             {
-                this.eventMulticaster = new AxViewerEventMulticaster(this);
-                // Advises the multicaster on ocx for the _IViewerEvents interface; if the advise
-                // fails, the exception is dropped and cookie stays null.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(CADVIEWLib._IViewerEvents));
+                AxViewerEventMulticaster multicaster = new AxViewerEventMulticaster(this);
+                // Advises the multicaster on ocx for the _IViewerEvents interface; the fields are
+                // assigned only once the advise succeeds, so a failed advise leaves both null.
+                AxHost.ConnectionPointCookie newCookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(CADVIEWLib._IViewerEvents));
+                this.eventMulticaster = multicaster;
+                this.cookie = newCookie;
             }
             catch (Exception)
             {
@@ -60,11 +75,19 @@
 
         protected override void DetachSink()
         {
+            AxHost.ConnectionPointCookie oldCookie = this.cookie;
+            // Both fields are cleared before disconnecting, so a later DetachSink never touches the
+            // same connection again and a later CreateSink starts from clean state.
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (oldCookie == null)
+            {
+                return;
+            }
             try
             {
-                // When cookie is null after a failed CreateSink, this call throws and the catch
-                // absorbs the exception.
-                this.cookie.Disconnect();
+                // A failed disconnect is dropped; the fields stay cleared either way.
+                oldCookie.Disconnect();
             }
             catch (Exception)
             {
@@ -73,6 +96,9 @@
 
         protected override void AttachInterfaces()
         {
+            // Any reference from an earlier attach is dropped first, so a failed cast leaves ocx
+            // null rather than pointing at a control object that has since been replaced.
+            this.ocx = null;
             try
             {
                 // GetOcx returns the control's underlying COM object; if that object does not
